Reloading tap records with a TAP_TYPE that is not a whole number fails only at the database layer, with nothing naming the bad field. LoadData should reject such a value, or a null one, up front with a FormatException quoting it, so the mistake is easy to trace.

TAP_TYPE is a public string field, and LoadData adds its filter whenever the field differs from the empty string. The same string then goes to a parameter declared DbType.Int32, and nothing in between asks whether the text is a number. A bad value therefore travels on to the database helper, and whatever conversion error comes back most likely speaks of a parameter value without saying that this field was set wrongly.

I put the check inside the existing TAP_TYPE branch, because that is the only case where the filter matters. An empty string means no filter and must keep working, particularly as the constructors can call LoadData before anyone sets the field. Converting the field to an int would be cleaner in theory, but it is public and callers may assign strings to it. I choose FormatException because it is the usual .NET type for unparseable text and probably the closest to what a provider raises for this conversion today.

With TAP_TYPE "2", the present lines add the filter and pass "2"; the new lines do exactly the same after a successful parse. With "abc", the present lines build the query and hand "abc" to the Int32 parameter, whereas the new lines throw before the command is created, with a message that includes 'abc'. A value such as "99999999999" is numeric but too large for Int32, so the message mentions the range as well. Null also passes the present comparison with the empty string and gets a filter that has no usable value; it now raises the same exception, shown as empty quotes.

The comments on the fields and on the parameters need to state the new rule. A test should pin down that "abc", an oversized number and null each throw FormatException naming TAP_TYPE, that "2" still filters, and that an empty string raises nothing from this check.

@@ -16,7 +16,9 @@
 		/// <summary>
 		/// Start and End bound the DATE_USED filter and TAP_TYPE adds a tap-type filter when
 		/// non-empty. The constructors call LoadData before a caller can set these fields, so the
-		/// caller must call LoadData again after setting them.
+		/// caller must call LoadData again after setting them. A TAP_TYPE that is null, or that is
+		/// non-empty and not a whole number in the Int32 range, makes LoadData throw a
+		/// FormatException before it runs any query.
 		/// </summary>
 		public DateTime Start;
 		public DateTime End;
@@ -107,12 +109,20 @@
 			// with each name replaced by its parameter marker.
 			if (TAP_TYPE != string.Empty)
 			{
+				// The parameter is declared Int32, so a value that cannot be one is reported here
+				// by field name instead of as a conversion error from the database layer.
+				int tapType;
+				if (!int.TryParse(TAP_TYPE, out tapType))
+				{
+					throw new FormatException("Cannot load " + base.TableName + ": TAP_TYPE must be empty or a whole number in the Int32 range, but it is '" + TAP_TYPE + "'.");
+				}
 				strSql = strSql + " AND TAP_TYPE=" + GARRERIAMain.BuildParameterName("TAP_TYPE") + "";
 			}
 			strSql = strSql + " ORDER BY EMPLOYEE_CODE ASC, DATE_USED ASC";
 			DbCommand cmd = base.GARRERIAMain.DBFTSERP.GetSqlStringCommand(strSql);
 			// All three parameters are added whichever filters were written into the SQL; TAP_TYPE
-			// is passed as its string value but declared Int32.
+			// is passed as its string value but declared Int32, and by this point it is either
+			// empty or known to parse as one.
 			base.GARRERIAMain.DBFTSERP.AddInParameter(cmd, "START", DbType.DateTime, Start);
 			base.GARRERIAMain.DBFTSERP.AddInParameter(cmd, "END", DbType.DateTime, End);
 			base.GARRERIAMain.DBFTSERP.AddInParameter(cmd, "TAP_TYPE", DbType.Int32, TAP_TYPE);
